The address type list can be loaded whole, or split strictly by whether rows are obsolete. Neither suits a screen that edits an existing record. The list of non-obsolete types leaves out the type the record already holds once that type is retired, and the full list offers every retired type as a fresh choice. We want to request the non-obsolete types together with one particular address type, identified by its ID, even when that one is obsolete. It must appear only once, and an unknown ID must add nothing. The existing ways of loading the list must return exactly what they return today.

The list has two ways in at present. With no argument, GetInfoList keeps every row the procedure returns. With a bool, it keeps only rows whose IsObsolete column equals that argument. The test inside the read loop is a plain equality, dr.GetBoolean("IsObsolete").Equals(criteria), so a row on the wrong side of the flag is dropped whatever else may be true of it.

That is awkward for the job a lookup list most often does, which is filling a chooser. A new record wants only the types in current use, and GetInfoList(false) serves it well. An existing record is different, because it may have been saved with a type that was retired afterwards. The false list no longer contains that type, so a chooser bound to it probably shows a blank or refuses the stored value. The unfiltered list does contain it, along with every other retired type, which invites people to pick values that should no longer be used.

Take three rows: ID 1 not obsolete, ID 2 obsolete, ID 3 obsolete. For a record holding ID 2, GetInfoList(false) gives only row 1, and the current value is missing. GetInfoList() gives 1, 2 and 3, so the retired type 3 is on offer for no good reason. What the screen needs is 1 and 2, and no single call returns that today.

A caller could load both lists and stitch them together, but the collection is read-only once loaded, so it would have to copy the items into another collection and give up the list type. It would also have to get the position right. The rule about which rows belong in the list already lives in this loop, so I prefer to extend it here and leave callers with one call and an ordinary TLAddressTypeInfoList.

For the entry point I add GetActiveInfoList, taking the ID to retain. I consider a second parameter on GetInfoList next to isObsolete, but asking for obsolete rows plus one retained row has no clear use, and the pair would need a criteria object of its own to travel through the data portal. I also avoid an int overload of GetInfoList, because a call such as GetInfoList(2) reads as though it returns only type 2. A separate name says what the result is.

The existing code already relies on the data portal choosing DataPortal_Fetch by the type of the argument, as its comment about passing the bool explains. Passing an int follows the same route, so a DataPortal_Fetch(int) next to the bool one is enough and no new criteria class is needed. The bool overload keeps its signature, so the portal continues to reach it exactly as before.

I do not want a further copy of the code that unlocks the list, reads and locks it again. The present body of the bool fetch becomes LoadFilteredRows, which takes the wanted flag and an optional ID. DataPortal_Fetch(bool) calls it with its criteria and null, and DataPortal_Fetch(int) calls it with false and the ID. The parameterless fetch keeps its own body: it applies no filter, so pushing it through a filtering method would only make that method harder to read.

In the loop the flag comparison still comes first and still adds a matching row at once. Only when it fails, and an ID has been supplied, does the new branch build the TLAddressTypeInfo and compare its AddressTypeID. With null passed from the bool route, that branch is never entered, so GetInfoList(false) and GetInfoList(true) keep the same rows in the same order and build no extra objects. Because the branches are if and else if, no row can be added twice.

With the same three rows, GetActiveInfoList(2) adds row 1 through the flag test. Row 2 fails that test, matches the ID and is added. Row 3 fails both and is dropped, so the list is 1 and 2. GetActiveInfoList(1) yields just row 1, a single time, since the flag test has already accepted it. An ID such as 99 that matches nothing gives row 1 alone, the same as GetInfoList(false). I think silence is right there: the caller asks for a list, and an unmatched ID does not make the rest of it wrong. A new record with no type yet can simply use GetInfoList(false).

The retained row stays where the procedure puts it, because rows are added as they are read. Any ordering the procedure applies therefore holds for the new list as well, and I neither move the obsolete entry to the end nor mark it. One thing still has to be checked: AddressTypeID on TLAddressTypeInfo is probably an int, and both the parameter and the comparison assume so.

Some comments need attention too. The header describes a second fetch method reached by the bool and speaks of both fetch methods, which stops being accurate once loading is shared, so it should describe the three kinds of list. The remark in CanGetObject that both factory methods pass their check has to cover a third. I also document the isObsolete parameter and point from there to the new method, since someone reading that overload is the person most likely to need the other one.

A test should create one type in use and two obsolete ones, then request the list while retaining one of the obsolete IDs. It should find the type in use and the retained one exactly once each, and not find the other obsolete type. Further cases should retain the ID of the type in use, to show it is not duplicated, and an ID that does not exist, to show the result equals GetInfoList(false). The code table tests already check that an address type is absent from GetInfoList(), and that call goes through the untouched parameterless fetch. It is also worth asserting that both bool lists still divide the rows strictly by the flag.

@@ -1,9 +1,11 @@
 /*
  * Builds read-only collections of address type summaries by running the get stored procedure
  * without parameters and turning each returned row into a TLAddressTypeInfo. GetInfoList with no
- * argument keeps every row. The bool overload reaches the second fetch method and keeps only rows
- * whose IsObsolete column equals the argument. Both fetch methods unlock the list, fill it and
- * lock it again.
+ * argument keeps every row. The bool overload keeps only rows whose IsObsolete column equals the
+ * argument. GetActiveInfoList keeps the rows that are not obsolete plus the one row whose ID the
+ * caller passes, so a record that still holds an obsolete address type can show it. The two
+ * filtered lists share one loading method. Every load unlocks the list, fills it and locks it
+ * again.
  */
 using System;
 using Csla;
@@ -28,7 +30,7 @@
         /// </summary>
         public static bool CanGetObject()
         {
-            // Returns true unconditionally, so both factory methods pass their check for every
+            // Returns true unconditionally, so all factory methods pass their check for every
             // caller.
             return true;        
         }
@@ -52,6 +54,10 @@
         /// Factory method. Loads a list of <see cref="TLAddressTypeInfo"/> objects.
         /// </summary>
         /// <returns>A reference to the requested list.</returns>
+        /// <param name="isObsolete">
+        /// Only rows whose IsObsolete column equals this value are kept. Use
+        /// <see cref="GetActiveInfoList"/> to keep one obsolete row among the active ones.
+        /// </param>
         public static TLAddressTypeInfoList GetInfoList(bool isObsolete)
         {
             if (!CanGetObject())
@@ -60,6 +66,25 @@
             // Passing the bool makes the data portal call DataPortal_Fetch(bool) instead of the
             // parameterless overload.
             return DataPortal.Fetch<TLAddressTypeInfoList>(isObsolete);
+        }
+
+        /// <summary>
+        /// Factory method. Loads the <see cref="TLAddressTypeInfo"/> objects that are not obsolete,
+        /// plus the one with the given ID even if it is obsolete. Meant for editing a record that
+        /// may still hold an obsolete address type.
+        /// </summary>
+        /// <param name="retainedAddressTypeID">
+        /// ID of the address type to keep in the list whether or not it is obsolete. An ID that
+        /// matches no row adds nothing.
+        /// </param>
+        /// <returns>A reference to the requested list.</returns>
+        public static TLAddressTypeInfoList GetActiveInfoList(int retainedAddressTypeID)
+        {
+            if (!CanGetObject())
+                throw new System.Security.SecurityException(String.Format(ExceptionResources.ObjectViewNotAllowed, "TLAddressTypeInfoList"));
+
+            // Passing the int makes the data portal call DataPortal_Fetch(int).
+            return DataPortal.Fetch<TLAddressTypeInfoList>(retainedAddressTypeID);
         }
 
         #endregion
@@ -96,6 +121,26 @@
 
         private void DataPortal_Fetch(bool criteria)
         {
+            // No retained ID: the IsObsolete column alone decides which rows are kept.
+            LoadFilteredRows(criteria, null);
+        }
+
+        private void DataPortal_Fetch(int criteria)
+        {
+            // The criteria is the ID of the address type to keep even if it is obsolete.
+            LoadFilteredRows(false, criteria);
+        }
+
+        /// <summary>
+        /// Fills the list with the rows whose IsObsolete column equals the given value and, when an
+        /// ID is given, with the row that has that ID as well.
+        /// </summary>
+        /// <param name="isObsolete">Value the IsObsolete column must have.</param>
+        /// <param name="retainedAddressTypeID">
+        /// ID of a row to keep regardless of its IsObsolete column, or null for none.
+        /// </param>
+        private void LoadFilteredRows(bool isObsolete, int? retainedAddressTypeID)
+        {
             RaiseListChangedEvents = false;
             IsReadOnly = false;
 
@@ -109,9 +154,19 @@
                         {
                             // Filtering happens here rather than in the query: GetInfoList(false)
                             // reads all rows but adds only those with IsObsolete false.
-                            if (dr.GetBoolean("IsObsolete").Equals(criteria))
+                            if (dr.GetBoolean("IsObsolete").Equals(isObsolete))
                             {
                                 this.Add(new TLAddressTypeInfo(dr));
+                            }
+                            else if (retainedAddressTypeID.HasValue)
+                            {
+                                // Only rows rejected above get here, so the retained row is never
+                                // added twice, and it keeps its place in the returned order.
+                                var info = new TLAddressTypeInfo(dr);
+                                if (info.AddressTypeID == retainedAddressTypeID.Value)
+                                {
+                                    this.Add(info);
+                                }
                             }
                         }
                     }
